When the model reports that its parameters have changed, the collision avoidance screen rebuilds its list with no regard for what the user is doing. The selection jumps to the first row, a value still being edited loses its row, and rows come back editable even when the screen is locked. A refresh should leave the user's place alone. The selected parameter stays selected if it still exists, and an edit in progress finishes before the list is refreshed. An edit of a parameter that is gone is cancelled without saving. Locked screens stay locked.

The "Parameters" branch of HandlePropertyChanged calls CreateParameterView straight away and then, if the list has any rows, sets SelectedIndex to 0. Nothing before the call looks at the list, so the branch treats the first fill of an empty list and a refresh under the user's hands as the same event. That is the root of the first two symptoms.

The selection is the easiest to see. Say the rows are Lower, Upper and Margin and the user has Margin selected, at index 2. Today any "Parameters" notification puts the selection on Lower at index 0, and the selection change is forwarded to the model as well, as the comment there says. I want the same notification to end with index 2 selected when Margin is still in the list, and with index 0 when it is not.

The active edit is worse. If Margin is being changed from 0.25 to 0.30 when the notification comes, the row holding 0.30 is thrown away. HandleParamEditModeChanged sets IsInEditMode to true when an edit starts and to false when it ends, and only the end of the edit saves. Whether clearing the list raises that end event depends on the list control, which I would have to check. The view should not rest on it either way.

The lock is the third part. The "CanBeEdited" branch combines the model's CanBeEdited with the parameter description, but both kinds of new row take IsReadOnly from the description alone. With CanBeEdited false and a description that is not read-only, the branch gives true while a freshly built row gives false. A refresh therefore opens rows on a locked screen until the next "CanBeEdited" notification.

I considered leaving the lock for another time, but postponing a refresh makes it necessary. Suppose "Parameters" arrives during an edit and is held back, and then "CanBeEdited" arrives with false. The old rows are locked, the edit ends, and the held refresh builds new rows. If those only consult the description, the lock that came last is lost. One rule, IsRowReadOnly, used by the notification branch and by both row builders, removes that dependence on order.

For the edit I see two simple policies: cancel it always, or wait for it. Cancelling always is what the "ParameterEdit" notification is for, and it would throw away typed input merely because some other parameter moved. Waiting suits the user better, so the branch sets isRebuildPending and returns. The handlers that see the edit end then run the refresh.

Waiting without limit would be wrong, though. The save goes by parameter.Name, so if the model has moved on to a different set of parameters, finishing the old edit could write the value to a parameter that happens to share the name. I therefore wait only if one of the model's current parameters equals the one in the edited row. If none does, the edit is cancelled, which takes the existing cancel path and saves nothing, and the refresh goes ahead at once.

The two comparisons differ on purpose. Equality decides whether an edit may survive, because a mistake there could store a value in the wrong place. The name decides which row is selected again, because the model may well supply new parameter objects for the same settings and a mistake there costs only a misplaced highlight. If the model's parameters compare by reference and are recreated on each refresh, the edit is cancelled and not kept. That is the safe side, and how they compare still has to be checked.

Order matters when the edit ends. The handler saves first and then runs the pending refresh, so the new rows are read from the model after 0.30 has been handed over. If the refresh came first, the row would probably show 0.25 again. On a cancelled edit the save is skipped but the refresh still runs, since the notification that was held back has to be honoured in both cases.

The position handler needs the same step. It ends with EndEditingPosition(false) on a cancel and EndEditingPosition(true) followed by a save otherwise, so I put the call after both outcomes. Teach-point rows carry a unit and not an IParameter. An edit there never counts as an edit of a current parameter, and a notification during it cancels the edit and refreshes immediately.

Re-entry deserves a look. RebuildParameterView clears isRebuildPending before it cancels anything, because the cancel raises the edit handler, and that handler would otherwise start a second refresh inside the first. Likewise, if saving itself makes the model raise "Parameters", the row is no longer editing by then, the refresh runs immediately and clears the flag, and the handler's own check finds nothing left to do. Several notifications during one edit collapse into a single refresh.

One limit stays. The test for an active edit looks at a selected NumericListViewItem, just as the handlers here only act on numeric rows. A check row is refreshed at once, as it is today. Extending the wait to check rows would mean relying on an end-of-edit step that HandleParamEditModeChanged does not take for them, and a flag that never gets cleared would leave the list stale.

For callers nothing changes in how the view is made. The collision avoidance workflow constructs it without arguments for its first wizard step, and that still works. On the first fill nothing is selected, so the remembered name is null and the first row is chosen as before. An empty list still leaves SelectedIndex untouched. What a caller can notice is that the model may receive the previously selected parameter where it used to receive the first one, and that rows are read-only from the start while CanBeEdited is false.

Tests should pin down the index results: Margin at index 2 stays selected when it moves to index 1, and a removed Margin falls back to 0. During an edit, two "Parameters" notifications should leave the row in place, and accepting the edit should give one save followed by one refresh. Cancelling should give no save and still one refresh. Replacing the parameter set in mid-edit should cancel without saving. Finally, a refresh with CanBeEdited false should leave every row read-only, including when the lock arrives while a refresh is waiting.

@@ -2,6 +2,8 @@
  * Shows a model's parameters as rows in a list and writes the user's edits back to that model. The
  * model's property-change notifications drive the view: "Parameters" rebuilds the rows, and other
  * names refresh the labels, the picture or the rows' read-only state, or cancel an active edit.
+ * A rebuild keeps the selected parameter selected. It waits for the end of an active edit, unless
+ * the edited parameter is gone from the model; that edit is cancelled.
  * Each row's events go back to the model: selecting a row sets SelectedItem, and leaving edit mode
  * saves the value through SaveChangedParameter. Rows for teachable parameters and teach-point rows
  * also start and end a position edit on the model. A value change during that edit rebuilds the
@@ -34,6 +36,10 @@
 		private FormattedListView parameterList;
 		private CustomControls.TitledLabel titledLabel;
 		private System.Windows.Forms.Label infoTextLabel;
+		/// <summary>
+		/// True while a "Parameters" notification waits for the active edit to end.
+		/// </summary>
+		private bool isRebuildPending;
 
 		public ConfigureCollisionAvoidanceSystemScreenView()
 		{
@@ -67,13 +73,15 @@
 			// here is ignored.
 			if (e.PropertyName.Equals("Parameters"))
 			{
-				this.CreateParameterView();
-
-				// After a rebuild the first row is selected, which forwards its parameter to the
-				// model; an empty list leaves the selection as it is.
-				if (this.parameterList.Count > 0)
-				{
-					this.parameterList.SelectedIndex = 0;
+				// An edit of a parameter that the model still has may finish first; the edit mode
+				// handlers then make up for the rebuild.
+				if (this.IsEditingCurrentParameter())
+				{
+					this.isRebuildPending = true;
+				}
+				else
+				{
+					this.RebuildParameterView();
 				}
 			}
 			else if (e.PropertyName.Equals("InfoText"))
@@ -89,12 +97,7 @@
 			{
 				foreach (var item in this.parameterList.Items)
 				{
-					// Rows marked read-only by their parameter description stay read-only.
-					var rowParameter = item.DataObject as IParameter;
-					// Example: with CanBeEdited true and a read-only description, !true || true
-					// gives true, so the row stays locked; with CanBeEdited false, every row is
-					// read-only.
-					item.IsReadOnly = !this.ScreenModel.CanBeEdited || (rowParameter != null && rowParameter.ParameterDescription.IsReadOnly);
+					item.IsReadOnly = this.IsRowReadOnly(item.DataObject as IParameter);
 				}
 			}
 			else if (e.PropertyName.Equals("ParameterEdit"))
@@ -125,7 +128,111 @@
 		#region Private methods
 
 		/// <summary>
-		/// Shows one row per model parameter; each "Parameters" notification builds the rows anew.
+		/// Tells whether a numeric row is being edited whose parameter the model still has.
+		/// </summary>
+		private bool IsEditingCurrentParameter()
+		{
+			var item = this.parameterList.SelectedItem as NumericListViewItem;
+
+			if (item == null || !item.IsEditing)
+			{
+				return false;
+			}
+
+			// Teach-point rows carry a unit and not an IParameter, so they never count here.
+			var editedParameter = item.DataObject as IParameter;
+
+			if (editedParameter != null)
+			{
+				// Compared by Equals and not by name: the value is saved by name, and a parameter
+				// of another object may have the same one.
+				foreach (var parameter in this.ScreenModel.Parameters)
+				{
+					if (parameter.Equals(editedParameter))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the rows anew and selects the parameter again that was selected before. An edit
+		/// that is still active is cancelled, so that the model leaves its edit mode.
+		/// </summary>
+		private void RebuildParameterView()
+		{
+			// Reset first, so that the edit cancelled below does not start a second rebuild.
+			this.isRebuildPending = false;
+
+			var editedItem = this.parameterList.SelectedItem as NumericListViewItem;
+
+			if (editedItem != null && editedItem.IsEditing)
+			{
+				editedItem.CancelEdit();
+			}
+
+			// The name is read before the rows are cleared.
+			var selectedItem = this.parameterList.SelectedItem as FormattedListViewItem;
+			var selectedParameter = selectedItem != null ? selectedItem.DataObject as IParameter : null;
+			var selectedName = selectedParameter != null ? selectedParameter.Name : null;
+
+			this.CreateParameterView();
+			this.SelectParameterRow(selectedName);
+		}
+
+		/// <summary>
+		/// Runs the rebuild that was held back during an edit, if there is one.
+		/// </summary>
+		private void CompletePendingRebuild()
+		{
+			if (this.isRebuildPending)
+			{
+				this.RebuildParameterView();
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the named parameter, or the first row when there is none. The
+		/// selection forwards the parameter to the model; an empty list leaves it as it is.
+		/// </summary>
+		private void SelectParameterRow(string parameterName)
+		{
+			if (this.parameterList.Count > 0)
+			{
+				var selectedIndex = 0;
+				var rowIndex = 0;
+
+				foreach (var item in this.parameterList.Items)
+				{
+					var rowParameter = item.DataObject as IParameter;
+
+					if (parameterName != null && rowParameter != null && rowParameter.Name == parameterName)
+					{
+						selectedIndex = rowIndex;
+						break;
+					}
+
+					rowIndex++;
+				}
+
+				this.parameterList.SelectedIndex = selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// With CanBeEdited false every row is read-only; otherwise only the rows marked read-only
+		/// by their parameter description are. Rows without a parameter pass null.
+		/// </summary>
+		private bool IsRowReadOnly(IParameter parameter)
+		{
+			return !this.ScreenModel.CanBeEdited || (parameter != null && parameter.ParameterDescription.IsReadOnly);
+		}
+
+		/// <summary>
+		/// Shows one row per model parameter in place of the rows shown before.
 		/// </summary>
 		private void CreateParameterView()
 		{
@@ -166,7 +273,7 @@
 					boolItem.Value = Convert.ToBoolean(parameter.Value, CultureInfo.InvariantCulture);
 					boolItem.EditModeChanged += this.HandleParamEditModeChanged;
 					boolItem.SelectionChanged += this.HandleSelectionChanged;
-					boolItem.IsReadOnly = parameter.ParameterDescription.IsReadOnly;
+					boolItem.IsReadOnly = this.IsRowReadOnly(parameter);
 					this.parameterList.AddItem(boolItem);
 				}
 				else
@@ -188,7 +295,7 @@
 					}
 
 					item.SelectionChanged += this.HandleSelectionChanged;
-					item.IsReadOnly = parameter.ParameterDescription.IsReadOnly;
+					item.IsReadOnly = this.IsRowReadOnly(parameter);
 					item.Unit = parameter.ParameterDescription.Unit;
 					item.IncrementValue = Convert.ToDouble(parameter.ParameterDescription.IncrementValue, CultureInfo.InvariantCulture);
 					// Both branches are boxed to object so the conditional has one type and
@@ -421,6 +528,9 @@
 					{
 						this.ScreenModel.SaveChangedParameter(parameter.Name, item.Value);
 					}
+
+					// After the save, so that the new rows are read from the updated model.
+					this.CompletePendingRebuild();
 				}
 			}
 		}
@@ -459,6 +569,9 @@
 							this.ScreenModel.SaveChangedParameter(parameter.Name, item.Value);
 						}
 					}
+
+					// A rebuild held back during the edit is due after a cancelled edit as well.
+					this.CompletePendingRebuild();
 				}
 			}
 		}
